The achievement tests exercise only Fez, plus a query for Outlaw after sending None. Nothing checks that every other achievement starts locked, unlocks through its event and reaches the stats file. Nothing checks that sending an achievement twice stores it once, or that a reset with Steam running also clears the stored file. Only the unlocked side of the fez is tested, so a respawn that always shows the fez would pass. The suite should cover every unlockable achievement and these missing cases, so that a wrong stats file or a wrongly worn fez is caught.

The tests boot a GameDirector, send achievements through an AchievementEventNode and read them back in three ways: a QueryAchievementNode wired to two Probes, SteamAchievements.IsAchievementUnlocked, and the lines of the stats file. SendAndQuery answers "unlocked", "locked" or "none", and the probe counts make sure a query that fires twice or on both outputs fails. That part is sound. The weakness is how little of the enum and of the storage paths goes through it.

With Steam, the only unlock is Fez. The only other check is a query for Outlaw after sending None, and it reads locked. Suppose an achievement other than Fez is missing from the event node's handling, or is written to the file under a wrong name. No test notices. The table test confirms that the private m_Achievements entries carry the enum names, but it never sends an achievement through the graph or reads the file. The path from event to file stays untested for everything except Fez.

A second gap is repetition. In the game, event nodes for the same achievement can fire many times: every time a trigger is crossed or a level is replayed. The file test sends Fez once and compares Stored with the single line "Fez". If a second send appended another line, the file would hold "Fez", "Fez" and no test would catch it. I want each achievement sent twice and the file compared with one line per achievement.

A third gap is reset with Steam running. The header comment already says a new game or a reset clears unlocks. The Steam test covers only GameDirector.NewGame, and ResetAchievements is called only in the Steam-less test, where the file is empty anyway. A reset that clears memory but leaves the stored file on disk would pass. I add a Steam-running test: unlock Outlaw, see ["Outlaw"] in the file, call ResetAchievements on the director's SteamAchievements, step three frames, then expect the unlock gone from memory, the query reading locked and the file empty.

The fez test has the same one-sidedness. It unlocks Fez, respawns and expects the fez on and the hat off. A respawn that always activated the fez would pass too. The opposite case is a respawn after a different unlock, Outlaw, which must leave the fez off and the hat on. Outlaw is better than no unlock at all. It catches a respawn that shows the fez whenever any achievement is unlocked, and it still covers the plain locked case because Fez stays locked.

For the enum coverage I need the set of unlockable achievements. None only stands for "no achievement": sending it unlocks nothing, and its table entry has an empty Steam name. So I filter it out of Enum.GetValues with Array.FindAll. That keeps System as the only namespace needed, without importing Linq for one Where. I make the list a static property next to Stored, computed from the enum, so a new achievement joins every loop without anyone editing the tests.

Because several achievements now reach the file, the order of the lines becomes a question. The present assertion compares arrays in order, which is fine for one line. I do not want the tests to depend on the order in which SteamAchievements writes them. It probably walks its table by index, but that is an implementation detail the tests should not pin. So I add a small helper that returns Stored sorted with StringComparer.Ordinal. The expected names are sorted the same way before comparing. Ordinal sorting avoids culture differences in how enum names compare. Stored builds a fresh array on every read, so sorting the returned array in place is harmless.

The new locked-start test boots with Steam, sends None with a query for each unlockable achievement and expects "locked" every time. After three frames it expects an empty file. This generalises the existing Outlaw query. If some achievement read unlocked at boot, for example because the file was loaded wrongly or a default was set, this test would name it.

The once-each test boots with Steam. For each unlockable achievement it calls SendAndQuery twice with the same achievement as sent and queried, and expects "unlocked" both times. Then it steps three frames and compares the sorted file with the sorted names. Take Fez and Outlaw. With the current lines only Fez is ever sent, so nothing could show duplication or a missing Outlaw line. With the new lines, four sends must produce exactly "Fez" and "Outlaw" in the sorted file, plus one line for each other unlockable value. A file holding "Fez", "Fez", "Outlaw", "Outlaw" fails the array comparison. The test then calls GameDirector.NewGame, steps three frames, checks IsAchievementUnlocked is false for every achievement and expects the file empty. That widens the existing new-game check from Fez to all of them.

In the Steam-less test I replace the single Fez unlock with a loop over every unlockable achievement. Each must answer "unlocked" for the session and leave nothing in the file. After ResetAchievements, every one must read false. Fez is still in the loop, so the original checks remain. I update the two comments there to speak of each unlock rather than the one.

The two fez tests would share the same eleven lines of setup. I move that setup into a helper that resets the world, goes to the game, attaches stand-in fez and hat objects to the player controller, triggers the given achievement with 100 as before, respawns and steps sixty frames. It returns the controller. The unlocked-Fez test keeps its name and its three assertions. The new test calls the helper with Outlaw and asserts the fez inactive and the hat active. The comment saying the unlock comes before the respawn moves into the helper, where the ordering now lives.

Some edge cases remain. TestWorld.Reset has to clear in-memory achievement state between tests. Otherwise a Fez unlock from one test would make the locked-start test or the Outlaw respawn test fail depending on order. The existing tests already rely on this, since the Steam test expects Outlaw locked and the Steam-less test expects an empty file after its Fez unlock. So it is probably in place, but it is worth confirming when the new tests run in any order. I also assume a new GameObject starts active, so the hat is on unless the respawn turns it off. The hat is assigned after Play.ToGame and before the respawn, as in the current test.

I leave the table test as it is. Comparing each m_strName with the enum's ToString already rules out a reordered table and wrong names. A separate distinctness check would add nothing while enum names stay distinct. Finally, I update the file's header comment: every achievement starting locked, unlocks stored once however often they are sent, and the fez worn only once it is unlocked.

@@ -1,9 +1,10 @@
 /*
  * Boots a GameDirector with Host.SteamRunning on or off and sends achievements through Flux graph
  * event nodes. It reads their state back through a query node, through SteamAchievements or from
- * the stats file under the persistent data path. It checks that unlocks are stored only with Steam
- * and that a new game or a reset clears them. It also checks that an unlocked fez shows on the
- * respawned player. Reflection on the private table checks that its entries follow the enum.
+ * the stats file under the persistent data path. It checks that every achievement starts locked,
+ * that unlocks are stored only with Steam and once each however often they are sent, and that a
+ * new game or a reset clears them. It also checks that the respawned player wears the fez only
+ * once it is unlocked. Reflection on the private table checks that its entries follow the enum.
  */
 using System;
 using System.IO;
@@ -27,6 +28,19 @@
         /// or emptied.
         /// </summary>
         static string[] Stored { get { return File.Exists(StatsFile) ? File.ReadAllLines(StatsFile) : new string[0]; } }
+
+        /// <summary>
+        /// Every achievement that can be unlocked; None only stands for "no achievement".
+        /// </summary>
+        static Achievement[] Unlockable { get { return Array.FindAll((Achievement[])Enum.GetValues(typeof(Achievement)), a => a != Achievement.None); } }
+
+        // The stored lines in ordinal order, so checks on several unlocks do not rest on write order.
+        static string[] SortedStored()
+        {
+            string[] lines = Stored;
+            Array.Sort(lines, StringComparer.Ordinal);
+            return lines;
+        }
 
         static void Boot(bool steam)
         {
@@ -55,6 +69,18 @@
         }
 
         [Fact]
+        public void EveryAchievementReadsLockedUntilItIsSent()
+        {
+            Boot(true);
+            // Sending None unlocks nothing, so each query answers on its locked output alone.
+            foreach (Achievement a in Unlockable)
+                Assert.Equal("locked", SendAndQuery(Achievement.None, a));
+            Host.Step(3);
+            Assert.Empty(Stored);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void WithSteamUnlocksAreStoredAndANewGameClearsThem()
         {
             Boot(true);
@@ -74,22 +100,68 @@
         }
 
         [Fact]
+        public void WithSteamEachUnlockIsStoredOnceHoweverOftenItIsSent()
+        {
+            Boot(true);
+            Achievement[] all = Unlockable;
+            string[] expected = new string[all.Length];
+            for (int i = 0; i < all.Length; i++)
+            {
+                // The second send finds the achievement already unlocked and must not store it again.
+                Assert.Equal("unlocked", SendAndQuery(all[i], all[i]));
+                Assert.Equal("unlocked", SendAndQuery(all[i], all[i]));
+                expected[i] = all[i].ToString();
+            }
+            Host.Step(3);
+            Array.Sort(expected, StringComparer.Ordinal);
+            Assert.Equal(expected, SortedStored());
+
+            // A new game clears every one of them, in memory and in the file.
+            GameDirector.NewGame();
+            Host.Step(3);
+            foreach (Achievement a in all)
+                Assert.False(SteamAchievements.IsAchievementUnlocked(a));
+            Assert.Empty(Stored);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void WithSteamResetAchievementsClearsTheStoredFile()
+        {
+            Boot(true);
+            Assert.Equal("unlocked", SendAndQuery(Achievement.Outlaw, Achievement.Outlaw));
+            Host.Step(3);
+            Assert.Equal(new[] { "Outlaw" }, Stored);
+
+            // With Steam, a reset must clear the stored file as well as the in-memory unlock.
+            GameDirector.Instance.GetComponent<SteamAchievements>().ResetAchievements();
+            Host.Step(3);
+            Assert.False(SteamAchievements.IsAchievementUnlocked(Achievement.Outlaw));
+            Assert.Equal("locked", SendAndQuery(Achievement.None, Achievement.Outlaw));
+            Assert.Empty(Stored);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void WithoutSteamUnlocksLastTheSessionOnly()
         {
             Boot(false);
-            // Without Steam the unlock still answers the query for this session, but nothing is
+            // Without Steam each unlock still answers the query for this session, but nothing is
             // written to the file.
-            Assert.Equal("unlocked", SendAndQuery(Achievement.Fez, Achievement.Fez));
-            Host.Step(3);
-            Assert.Empty(Stored);
-            // Without Steam, ResetAchievements alone clears the session unlock.
+            foreach (Achievement a in Unlockable)
+                Assert.Equal("unlocked", SendAndQuery(a, a));
+            Host.Step(3);
+            Assert.Empty(Stored);
+            // Without Steam, ResetAchievements alone clears every session unlock.
             GameDirector.Instance.GetComponent<SteamAchievements>().ResetAchievements();
-            Assert.False(SteamAchievements.IsAchievementUnlocked(Achievement.Fez));
-            Assert.Empty(Host.Exceptions);
-        }
-
-        [Fact]
-        public void BlackRespawnsWearingTheFezOnceItIsUnlocked()
+            foreach (Achievement a in Unlockable)
+                Assert.False(SteamAchievements.IsAchievementUnlocked(a));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // Brings the game up with stand-in fez and hat objects on Black, triggers one achievement and
+        // respawns him, returning the respawned controller.
+        static BlackController RespawnAfterUnlocking(Achievement unlocked)
         {
             TestWorld.Reset();
             Play.ToGame();
@@ -98,12 +170,30 @@
             black.fezObject.SetActive(false);
             black.hatObject = new GameObject("Hat");
 
-            // The unlock comes before the respawn, after which the fez must be on and the hat off.
-            SteamAchievements.TriggerAchievement(Achievement.Fez, 100);
+            // The unlock comes before the respawn, so it is the respawn that has to pick it up.
+            SteamAchievements.TriggerAchievement(unlocked, 100);
             SceneMenuController.Instance.RespawnPlayer();
             Host.Step(60);
+            return black;
+        }
+
+        [Fact]
+        public void BlackRespawnsWearingTheFezOnceItIsUnlocked()
+        {
+            // After the respawn the fez must be on and the hat off.
+            BlackController black = RespawnAfterUnlocking(Achievement.Fez);
             Assert.True(black.fezObject.activeSelf);
             Assert.False(black.hatObject.activeSelf);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void BlackRespawnsWearingTheHatWhileTheFezIsLocked()
+        {
+            // Another unlock must leave the fez off and the hat on: only Fez brings the fez out.
+            BlackController black = RespawnAfterUnlocking(Achievement.Outlaw);
+            Assert.False(black.fezObject.activeSelf);
+            Assert.True(black.hatObject.activeSelf);
             Assert.Empty(Host.Exceptions);
         }
 
